A tapped TVCRadioButton does not select itself: it only runs its Command and raises CheckChanged, so every screen has to check the tapped button and uncheck the others by hand. Let buttons opt in to a set through a bindable GroupName. Within the surrounding layouts, tapping a named button should select it before Command and CheckChanged run. Whenever a named button becomes checked, or joins a set or layout while checked, the others with that name should clear. Buttons without a name must behave exactly as they do today.

The control calls itself a radio button, but the part that makes radio buttons useful is left to whoever places it. The tap handler runs Command with CommandParameter, then raises CheckChanged, and that is all. The header comment says so plainly: a tap never flips Checked, so a handler has to set it. Nothing in the checked-change handler looks beyond the one button either; it picks an image for that instance and stops.

Take two buttons, A and B, with A checked. Under the present lines, a tap on B runs B's Command and raises B's CheckChanged, and afterwards A is still true and B still false. If a handler then sets B.Checked to true, B shows imgCheck, but A keeps its value too, so both look selected until the handler clears A as well. Each screen has to carry that bookkeeping, and forgetting half of it gives a visibly wrong result.

With both buttons given the GroupName "card", the same tap on B sets B.Checked to true first. The change handler shows B's checked image and then sets A.Checked to false, which runs the same handler on A and puts imgUnCheck into its Source. Only then do B's Command and CheckChanged run, so they see A false and B true. Without a name, the tap leaves A true and B false exactly as before.

I want this to be opt-in. Making every tap select would be shorter, but existing handlers probably set or toggle Checked themselves, and a toggle after an automatic selection would undo it. A null or empty GroupName therefore means no group, and both the tap and the clearing step test for that. Someone who names a group on a button whose handler toggles Checked has to drop the toggle; that is a fair price for a deliberate opt-in.

The clearing belongs in the checked-change handler rather than in the tap handler. A selection can also come from a binding or from code, and a group that is exclusive only for taps would still let two buttons look selected. Going through the property change covers all of these with one rule. The tap then needs to do nothing more than set Checked to true.

Only a change to true spreads to the others. When A is cleared, its own handler runs with false, changes the image and returns, so there is no ping-pong between buttons. It also means that code may set the selected button to false and leave a group with nothing selected. I think that is right, because a form often starts without an answer and may need to be reset to that state.

The next question is which buttons count as belonging together. A static registry keyed by name would be easy to search, but it would link buttons on different pages that happen to share a name, it would have to avoid keeping dead views alive, and it would need care if views are built off the main thread. Searching the visual tree at the moment of selection avoids all three.

Looking only at direct siblings would be too narrow, because a radio button usually sits in a small row beside its label. I climb instead from the button through parents for as long as they are Layout objects, and search down from the highest one. The descent follows Children of Layout<View>, and Content of ContentView and ScrollView, which covers stacks, grids, frames and scrolling forms. An explicit stack is enough; recursion would buy nothing.

This has a limit worth stating in the property's comment. The climb stops at the first parent that is not a layout, so a button in a list cell sees only what is in its own cell. Two rows of a list that use the same name do not clear each other. That is useful when each row holds its own question, but a single choice spread across list rows still needs a handler, as it does today.

Two further moments matter besides a change of Checked. If a button is already checked when its GroupName is set, or when it is placed in a parent, no checked change follows and the rule would be skipped. So the group name's change handler and OnParentSet both apply the clearing when the button is checked. The last one to arrive wins, which also makes the order of attributes in markup irrelevant for buttons that share a parent.

One gap remains: two rows that each hold a checked button can be built separately and then attached to an outer layout. The buttons' own parents do not change at that point, so both stay checked until the next selection in the group. Listening to every ancestor would close it, but that is a lot of machinery for contradictory starting values, and the first tap on an unselected button puts it right. I leave it.

I collect the matching buttons into a list before clearing any of them. Setting Checked on another button can reach bindings and property listeners, and one of those could rebuild part of the layout. Changing Children during an enumeration of it would throw, whereas a finished list is safe to walk. Buttons in the list that are already false are unaffected by being set to false again.

CheckChanged keeps its meaning: it follows a tap, with the tap's sender and args, and only on the tapped button. Raising it on the buttons that lose the selection would hand existing handlers an event without a tap behind it. Those buttons report through Checked itself, so a bound model should learn of the loss, provided the binding writes back. Tapping the button that is already selected still runs Command and raises the event, with Checked staying true. The two comments that describe tap behaviour have to be updated along with this.

Tests should pin the unnamed case first: setting B to true leaves A true, and a tap leaves Checked alone. Then, with a shared name, selecting B clears A both when they are siblings and when each sits in its own nested row, while a button named differently is untouched. I would also check that Command observes Checked as true during a tap, that setting the selected button to false leaves none selected, and that naming or adding an already checked button clears the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Image-based radio button that shows one of two images depending on Checked. The image-source and
  * skin change handlers copy images into private fields, and a Checked change picks between those
- * fields to set Source. A tap runs the bound Command and raises CheckChanged but never flips
- * Checked, so a handler has to set it.
+ * fields to set Source. Without a GroupName, a tap runs the bound Command and raises CheckChanged
+ * but never flips Checked, so a handler has to set it. With a GroupName, a tap first checks the
+ * button, and checking it by any route unchecks the others of that name in the same layouts.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
 	{		
 		/// <summary>
 		/// Raised on every tap after Command runs, with the tap's sender and args; it carries no
-		/// checked state.
+		/// checked state. In a group, Checked is already true by then, and the buttons that lost
+		/// the selection do not raise it.
 		/// </summary>
 		public event EventHandler CheckChanged;
 
@@ -53,6 +55,13 @@
 	         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TVCRadioButton),
 	             default(object), BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 
+		/// <summary>
+		/// The default null keeps the button on its own: a tap leaves Checked alone.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty =
+			BindableProperty.Create(nameof(GroupName), typeof(string), typeof(TVCRadioButton),
+				default(string), propertyChanged: OnGroupNameChanged);
+
         public ImageSource UnCheckedImageSource
 		{
 			get { return (ImageSource)GetValue(UnCheckedImageSourceProperty); }
@@ -88,6 +97,16 @@
             get { return (Command)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+		/// <summary>
+		/// Buttons with the same non-empty name exclude each other. The group reaches as far as the
+		/// unbroken chain of layouts around the button, so a list cell or a page bounds it.
+		/// </summary>
+		public string GroupName
+		{
+			get { return (string)GetValue(GroupNameProperty); }
+			set { SetValue(GroupNameProperty, value); }
+		}
 
 		public object CommandParameter
         {
@@ -153,6 +172,16 @@
             uc.Command = command;
         }
 
+		/// <summary>
+		/// A button that is already checked takes the selection over in the group it joins.
+		/// </summary>
+		static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var uc = (TVCRadioButton)bindable;
+			if (uc.Checked)
+				uc.UncheckGroupPeers();
+		}
+
         static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var uc = (TVCRadioButton)bindable;
@@ -184,7 +213,22 @@
 			this.GestureRecognizers.Add(tgr);
 		}
 		
+		/// <summary>
+		/// Checked and GroupName are often set before the button has a parent, when no peers can be
+		/// found yet, so the group rule is applied again here.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			if (Checked)
+				UncheckGroupPeers();
+		}
+
 		private void TapEvent_Tapped(object sender,EventArgs e){
+			// A grouped button selects itself first, so Command and CheckChanged see the new state.
+			if (!string.IsNullOrEmpty(GroupName))
+				Checked = true;
+
 			// Command runs with CommandParameter before CheckChanged fires; a null Command skips
 			// straight to the event.
 			if(Command != null)
@@ -200,9 +244,83 @@
 			var check = (bool)newValue;
 			uc.Checked = check;
 			if (check)
+			{
 				uc.Source = uc.imgCheck;
+				// Only a change to true spreads, so the peers' own changes end here.
+				uc.UncheckGroupPeers();
+			}
 			else
 				uc.Source = uc.imgUnCheck;
 		}
+
+		/// <summary>
+		/// Clears Checked on every other button of the group; does nothing without a GroupName.
+		/// </summary>
+		void UncheckGroupPeers()
+		{
+			if (string.IsNullOrEmpty(GroupName))
+				return;
+
+			foreach (var peer in FindGroupPeers())
+				peer.Checked = false;
+		}
+
+		/// <summary>
+		/// Collects the peers into a list first, because unchecking one can run bindings that
+		/// change the layouts being searched.
+		/// </summary>
+		List<TVCRadioButton> FindGroupPeers()
+		{
+			var peers = new List<TVCRadioButton>();
+			var pending = new Stack<Element>();
+			pending.Push(FindGroupScope());
+
+			while (pending.Count > 0)
+			{
+				var element = pending.Pop();
+
+				var button = element as TVCRadioButton;
+				if (button != null)
+				{
+					if (button != this && button.GroupName == GroupName)
+						peers.Add(button);
+					continue;
+				}
+
+				var layout = element as Layout<View>;
+				if (layout != null)
+				{
+					foreach (var child in layout.Children)
+						pending.Push(child);
+					continue;
+				}
+
+				var contentView = element as ContentView;
+				if (contentView != null && contentView.Content != null)
+					pending.Push(contentView.Content);
+
+				var scrollView = element as ScrollView;
+				if (scrollView != null && scrollView.Content != null)
+					pending.Push(scrollView.Content);
+			}
+
+			return peers;
+		}
+
+		/// <summary>
+		/// Returns the outermost layout reached without passing a page or a cell, or the button
+		/// itself while it has no layout around it.
+		/// </summary>
+		Element FindGroupScope()
+		{
+			Element scope = this;
+			var parent = Parent as Layout;
+			while (parent != null)
+			{
+				scope = parent;
+				parent = parent.Parent as Layout;
+			}
+			return scope;
+		}
 	}
 }
